When a scale server fails to start in the tests, `Warehouse.Start` closes the message box it shows and throws away what it said. A test cannot check that a bad setting is refused with the right message, and a start that should have worked but failed shows up only later, as an export file that never arrives. Tests should be able to read, as `Warehouse.Messages`, the texts shown during the latest start: one entry per box, in order, and empty when nothing was shown. Existing calls to `Start` must keep working unchanged.

`Start` runs a background thread beside the server start. Every 200 ms that thread walks `Application.OpenForms` and posts `form.Close` to each form it finds. It has to: a modal box with nobody to click it would probably hold up the start for good. But closing is all it does. The title and the text of the box go with the form, and `Start` returns nothing, so the caller cannot tell a clean start from one where a server complained.

That hurts in two ways. A test about a wrong setting can at best check that no file was written, which is also true when the server failed for some unrelated reason. And a test that expects a file waits in `Arrives`, gets false after up to 6 s, and fails with no cause given, although the program had stated the cause in a box that this very helper dismissed.

The closer is the one place that already holds every such form, so the text should be picked up there. I considered returning the messages from `Start`, but a separate `Messages` property leaves the signature alone and can also be read after `Start` throws. I also considered having `Start` itself fail whenever a box appeared. That would take away the tolerance its summary promises, and a test that wants a failing start could no longer use it. The test should decide; an `Assert.Empty` or an `Assert.Contains` on the property is enough.

A form's controls belong to the thread that created them, so the closer must not read them directly. It already posts the close through `BeginInvoke`, and I post the reading the same way, just before the close. Both go to the same form and run in the order they are posted, so the text is taken while the form is still whole.

The repetition in the loop needs care. If the form's thread is busy for longer than one 200 ms round, the closer sees the same form again and posts another close. That is harmless for closing, and I keep it, because a form may refuse the first attempt. For recording it would give the same message twice. So the closer keeps a `HashSet<Form>` of the forms it has noted and posts the reading only for a new one. The set is used by the closer thread alone and needs no lock.

What a box says is more than `form.Text`, which is only the title. The message itself probably sits in a label or a text box, possibly inside a panel, and I do not want the helper to depend on the layout of one particular form. `Note` therefore takes the title and `AddTexts` goes down through all child controls, and the non-blank texts are joined with line breaks. This brings in button captions as well, so tests should look for a part of the text and not compare a whole entry. If a form has no text anywhere, the entry is its type name, so that a box never passes as an empty string.

As an example, take a start during which a server shows a form titled "Scales" with a label "No connection" and a button "OK". Under the present lines the form is closed within about a round of the loop, and the test is left with nothing. Under the new ones the form is closed just the same, and `Messages` holds one entry with the lines "Scales", "No connection" and "OK", the last two in the order of the form's `Controls`. A start that shows no form gives an empty array where today there is nothing to ask.

The list is shared by the whole static class, so each `Start` clears it at the point where it clears `ServerHost.Servers`. Without that, a message from one test would be blamed on the next. The notes are written on whichever thread owns the form and read on the test's thread, so the list is locked around every use, and the property hands out a copy that a later start cannot alter under the caller.

The end of `Start` matters too. At present it interrupts the closer and returns without waiting. An old closer could then still be going through forms while the next start opens its own, and since each closer has its own set, that form could be noted twice. I wait for the thread with `Join` after the interrupt. The wait is short: the closer only posts work and never waits for a form to handle it, so it reaches its `Thread.Sleep`, takes the interrupt and ends.

For callers nothing else moves. The scale tests pass server sections to `Start` and then look for files in the scale's folder; the parameters, the culture switch and the closing all stay as they are. One limit remains: only forms open while `Start` runs are seen, because the closer lives no longer than that. A box shown later by a timed export is neither closed nor recorded, as today.

A test should pin down that a server with an unusable setting leaves exactly one entry containing the expected words, and that a following good start leaves `Messages` empty. The first guards against double notes, the second against leftovers. Which setting reliably makes a server show a box still has to be checked against the servers themselves, so I leave those cases to the scale tests and provide only the means here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,18 @@
 		public static readonly string Name = "scaleswh_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		public static readonly string Scales = Path.Combine(Folder, "scales");
 		private static int scaleCount;
+		private static readonly List<string> messages = new List<string>();
+
+		/// <summary>
+		/// What the message boxes closed by the last Start said, in the order they were closed; empty
+		/// if there were none. An entry holds the title and the texts of all controls, the captions of
+		/// the buttons too, one per line: look for a part of it.
+		/// </summary>
+		public static string[] Messages {
+			get {
+				lock (messages) return messages.ToArray();
+			}
+		}
 
 		static Warehouse() {
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
@@ -54,18 +67,25 @@
 
 		/// <summary>
 		/// Starts the program's servers afresh from a settings file holding these servers, under a
-		/// comma-decimal culture; closes the message box a server shows when its start fails.
+		/// comma-decimal culture; closes the message box a server shows when its start fails, and
+		/// keeps what it said in Messages, in place of what the start before left there.
 		/// </summary>
 		public static void Start(params string[] servers) {
 			string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".config");
 			File.WriteAllText(file, "<UtilityCenter>" + string.Concat(servers) + "</UtilityCenter>");
 			GlobalData.Config = new UtilityCenterConfig(file);
 			ServerHost.Servers.Clear();
+			lock (messages) messages.Clear();
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			var closer = new Thread(() => {
+				// A form is asked to close until it is gone, but noted only once.
+				var noted = new HashSet<Form>();
 				try {
 					for (;;) {
-						foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.BeginInvoke(new Action(form.Close));
+						foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
+							if (noted.Add(form)) form.BeginInvoke(new Action(() => Note(form)));
+							form.BeginInvoke(new Action(form.Close));
+						}
 						Thread.Sleep(200);
 					}
 				} catch (ThreadInterruptedException) { }
@@ -78,6 +98,8 @@
 			} finally {
 				Thread.CurrentThread.CurrentCulture = culture;
 				closer.Interrupt();
+				// It must not note the forms of the next start.
+				closer.Join();
 			}
 		}
 
@@ -95,5 +117,23 @@
 			for (int i = 0; i < 60 && !File.Exists(file); i++) Thread.Sleep(100);
 			return File.Exists(file);
 		}
+
+		/// <summary>Adds what a form says to Messages; runs on the thread of the form.</summary>
+		private static void Note(Form form) {
+			var texts = new List<string> { form.Text };
+			AddTexts(form, texts);
+			string message = string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+			// A form without any text still leaves a trace.
+			if (message.Length == 0) message = form.GetType().Name;
+			lock (messages) messages.Add(message);
+		}
+
+		/// <summary>The texts of the controls in a control, at any depth.</summary>
+		private static void AddTexts(Control parent, List<string> texts) {
+			foreach (Control control in parent.Controls) {
+				texts.Add(control.Text);
+				AddTexts(control, texts);
+			}
+		}
 	}
 }
